Static blood armour does not protect anything yet. An actor carries armour health, with its own bar and maximum, but hits, damage over time and scripted damage all go straight to health, and nothing in battle ever lowers the armour. The armour should soak damage before health does. Its changes and its breaking should be reported like health changes, so the bar and any effects can follow. Buffs need a way to restore or drain it. The hurt-recover amount should only count damage that actually got through. Actors without armour must behave exactly as they do today.

Today `StaticHp` and `MaxStaticHp` are plain stored values. The class reads and writes them only through their own accessors, and the damage path never consults them. `OnHurt` applies the mitigation factor and passes the result to `ChangeHealth`. `OnDOT` and `ModifyHealth` also end in `ChangeHealth`. That method clamps `_health + value` into 0 and `_maxHealth`, records the injury when the change is negative, raises `OnHealthChangedEvent` and possibly `OnDyingEvent`. So an actor shown with a full armour bar loses health as if it had none. The armour number is decoration until some outside code manipulates it, and nothing here gives that code a reported way to do so.

I want the absorption inside `ChangeHealth`, because every kind of damage already passes through that one private method. If I put it in `OnHurt`, damage over time and scripted damage would slip past the armour, and I would have to repeat it in `OnDOT` and `ModifyHealth`. When `value` is negative and `_staticHp` is above zero, the armour takes `Mathf.Min(_staticHp, -value)` and only the remainder reaches health. Healing, a positive value, never touches the armour. Soul pressure damage goes through the same path; the part the armour soaks is simply not health lost, so `_lastSoulPressInjury` keeps meaning what its comment says, the part of `LastInjury` soul pressure dealt.

`ChangeHealth` changes from `void` to returning the amount the armour soaked. `OnHurt` needs that number. The hurt-recover buff gives back `LastHurtRecoverHp`, which today is the mitigated damage of the hit. With armour in front, returning damage the armour ate would heal health that was never lost. So `OnHurt` now calls `ChangeHealth` first and then stores `damage - absorbed`. Without armour, absorbed is 0 and the stored value is exactly today's `damage`. The buff reads `LastHurtRecoverHp` together with `MaxHealth`, and I keep that property's name and type.

Moving the assignment after the health change has one side effect. A handler of `OnHealthChangedEvent` or `OnDyingEvent` that reads `LastHurtRecoverHp` during the change would now see the previous hit's value. The hurt-recover buff probably reacts to the hurt notification that `Attack.OnHurt` sends afterwards, so it still sees the fresh number. That ordering is worth checking once in the buff code.

The injury record needs care. Today the block runs when `change < 0`, which for a living actor is exactly when `value < 0`. With armour, a hit can be fully soaked, leaving `change` at 0. If I kept the old condition, `LastInjury` and `IsCritHurt` would keep the previous hit's values. Statistics code reads `LastInjury` and would then count a stale number. The record therefore runs when `change < 0 || absorbed > 0`. It sets `_lastInjury` to the health lost, which may be 0, and the new `_lastStaticHpInjury` to the absorbed amount. Without armour the condition collapses back to `change < 0`, so nothing moves for armourless actors.

A defended hit arrives as `-0f`. `value < 0` is false for that, so absorbed stays 0 and the record stays untouched, same as now.

For reporting I add two events. `OnStaticHpChangedEvent` carries the armour's change, mirroring `OnHealthChangedEvent` and `OnManaChangedEvent` so the armour bar can animate deltas. `OnStaticArmourBrokenEvent` fires once when the armour falls from positive to zero, so effects such as a shatter can hook it without comparing values themselves. Both are raised by one private helper, `SetStaticHp`. It ignores a zero change and fires the broken event only for a negative change that leaves `_staticHp` at or below 0.

In `ChangeHealth` I write `_health` before calling that helper. Armour handlers then see the new health. The health event and the dying check follow as before, so the existing order between health and death notifications is preserved.

Buffs need a reported way to restore or drain armour. A public `ModifyStaticHp(float value)` mirrors `ModifyMana` and respects the same rule as `ModifyHealth`: a dead actor takes no change. The upper bound is `Mathf.Max(_maxStaticHp, _staticHp)` rather than plain `_maxStaticHp`. The `StaticHp` setter stays unclamped, so spawn code can set the two values in either order; a current value above the maximum is therefore possible. A plain clamp would make even a tiny drain snap that value down to the maximum. With the wider bound, a drain lowers it by exactly the drained amount, and a restore never pushes it past whichever is higher.

I considered making the `StaticHp` setter clamp and raise events, like `Stamina`. That would change what placement code gets. Setting `StaticHp` before `MaxStaticHp` would silently zero it, and placing an actor would fire bar animations. `Health` already follows the split of a quiet setter plus event-raising battle methods, and its comment says so, so the armour follows the same split. I document that on `StaticHp`.

I also add a read-only `HasStaticArmour`, true while `_staticHp > 0`, so callers need not compare the float themselves. `LastStaticHpInjury` exposes the soaked part of the last damage next to `LastInjury` and `LastSoulPressInjury`.

Comments that become false need mending. The class summary says health changes are reported and zero health kills; it now mentions the armour soaking first. `LastInjury` says health lost to the last damage; it now notes that this is after the armour's part. The `OnHurt` summary says the damage is taken; it now says the armour soaks first. `LastHurtRecoverHp`, `ModifyHealth` and `OnDOT` get the same correction.

Two worked examples. Take health 100 of 100, armour 30, no mitigation, a 50 point hit. Today health ends at 50, `LastInjury` is 50, armour stays 30, and the hurt-recover amount is 50. With the armour working, it drops to 0, raising a change of -30 and the broken event. Health ends at 80 with a change of -20, `LastInjury` is 20, `LastStaticHpInjury` is 30, and the recover amount is 20.

Now a 20 point hit against the same full health and 30 armour. Today health becomes 80. With the armour, armour becomes 10 and health stays 100. No health event fires, `LastInjury` is 0, `LastStaticHpInjury` is 20, and `IsCritHurt` reflects this hit.

Other edge cases: a killing blow larger than armour plus health still empties both and fires dying once, because the death check is unchanged. A dead actor returns 0 from `ChangeHealth` before touching the armour.

Tests should pin down several things. An actor with zero armour gives identical health, `LastInjury` and `LastHurtRecoverHp` to today, including the crit flag already asserted in the battle tests. A partial soak splits the damage as in the first example, and a full soak records 0 health injury. The broken event fires exactly once on the hit that empties the armour. `OnDOT` and `ModifyHealth` damage are soaked too, while healing leaves armour alone. `ModifyStaticHp` clamps at zero, respects the maximum, and does nothing on a dead actor.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The living side of a battle actor: identity, health, mana and the states other code tests.
 /// Health and mana changes are reported through the events; reaching zero health kills the actor
-/// once.
+/// once. Damage is soaked by the static blood armour first and only the rest reaches health.
 /// </summary>
 public class ActorBasicState : ActorState
 {
@@ -23,6 +23,7 @@
     private float _maxMana;
     private float _lastInjury;
     private float _lastSoulPressInjury;
+    private float _lastStaticHpInjury;
     private bool _isCritHurt;
     private bool _isInvincible;
     private bool _isUnbeatable;
@@ -51,6 +52,14 @@
     public event Callback<float> OnStaminaChangedEvent;
     public event Callback<bool> OnDefenceBrokenEvent;
     /// <summary>
+    /// Change of the static blood armour's health; negative when it soaks damage.
+    /// </summary>
+    public event Callback<float> OnStaticHpChangedEvent;
+    /// <summary>
+    /// The static blood armour was worn down to zero.
+    /// </summary>
+    public event Callback<ActorBasicState> OnStaticArmourBrokenEvent;
+    /// <summary>
     /// Previous and new base state.
     /// </summary>
     public event Callback<ActorBaseState, ActorBaseState> OnBaseStateChangedEvent;
@@ -128,7 +137,8 @@
     }
 
     /// <summary>
-    /// Health lost to the last damage taken.
+    /// Health lost to the last damage taken, after the static blood armour soaked its part.
+    /// It is 0 when the armour soaked the whole damage.
     /// </summary>
     public float LastInjury
     {
@@ -141,6 +151,14 @@
     public float LastSoulPressInjury
     {
         get { return _lastSoulPressInjury; }
+    }
+
+    /// <summary>
+    /// Static blood armour lost to the last damage taken, the part that did not reach health.
+    /// </summary>
+    public float LastStaticHpInjury
+    {
+        get { return _lastStaticHpInjury; }
     }
 
     public bool IsCritHurt
@@ -184,12 +202,19 @@
     }
 
     /// <summary>
-    /// The static blood armour's health, shown on its own bar.
+    /// The static blood armour's health, shown on its own bar. It soaks damage before health
+    /// does. Setting it places the armour without raising events; changes in battle go through
+    /// damage and ModifyStaticHp.
     /// </summary>
     public float StaticHp
     {
         get { return _staticHp; }
         set { _staticHp = value; }
+    }
+
+    public bool HasStaticArmour
+    {
+        get { return _staticHp > 0; }
     }
 
     public float MaxStaticHp
@@ -227,6 +252,7 @@
 
     /// <summary>
     /// Health lost to the last hit while a hurt-recover buff is on, the amount it may give back.
+    /// Damage the static blood armour soaked is not part of it.
     /// </summary>
     public float LastHurtRecoverHp
     {
@@ -321,7 +347,7 @@
     /// <summary>
     /// A hit from attacker: dodged while dashing, nothing while invincible, blocked while
     /// defending with the defence intact; else the damage (halved by the actor's mitigation) is
-    /// taken and both sides hear of it.
+    /// taken, the static blood armour soaking it before health, and both sides hear of it.
     /// </summary>
     public void OnHurt(ActorAttackState attacker, float damage, bool isCrit)
     {
@@ -334,11 +360,12 @@
             damage = 0;
         }
         damage *= 1 - Attack.Attributes.finalMitigationPct;
+        float absorbed = ChangeHealth(-damage, isCrit, false, HpChangeMiscType.Default);
         if (_actorStateProxy.IsHurtRecoverHpEnabled)
         {
-            _lastHurtRecoverHp = damage;
-        }
-        ChangeHealth(-damage, isCrit, false, HpChangeMiscType.Default);
+            // Only what got through the armour was lost and may be given back.
+            _lastHurtRecoverHp = damage - absorbed;
+        }
         Attack.OnHurt(attacker);
         // A critical hit is reported as a success, which the crit skills wait for.
         attacker.OnHit(Attack, isCrit ? HitType.Success : HitType.Normal);
@@ -350,7 +377,8 @@
     }
 
     /// <summary>
-    /// A negative value is damage. A dead actor takes no change.
+    /// A negative value is damage, soaked by the static blood armour before health. A dead actor
+    /// takes no change.
     /// </summary>
     public void ModifyHealth(float value, bool isCrit, bool isSoulPress)
     {
@@ -358,7 +386,8 @@
     }
 
     /// <summary>
-    /// Damage over time dealt by caster, reported to the caster as a DOT hit.
+    /// Damage over time dealt by caster, reported to the caster as a DOT hit. The static blood
+    /// armour soaks it before health like any damage.
     /// </summary>
     public void OnDOT(ActorAttackState caster, float damage, bool isCrit = false, HpChangeMiscType miscType = HpChangeMiscType.Default)
     {
@@ -389,6 +418,21 @@
         }
     }
 
+    /// <summary>
+    /// Restores (positive) or wears down (negative) the static blood armour, never below 0 nor
+    /// above MaxStaticHp or the armour already placed, whichever is higher. A dead actor takes
+    /// no change.
+    /// </summary>
+    public void ModifyStaticHp(float value)
+    {
+        if (!IsAlive)
+        {
+            return;
+        }
+        float upper = Mathf.Max(_maxStaticHp, _staticHp);
+        SetStaticHp(Mathf.Clamp(_staticHp + value, 0, upper));
+    }
+
     public void OnTriggerBuff(int skillId, bool isTriggered)
     {
         if (OnTriggerBuffEvent != null)
@@ -397,23 +441,40 @@
         }
     }
 
-    private void ChangeHealth(float value, bool isCrit, bool isSoulPress, HpChangeMiscType miscType)
+    /// <summary>
+    /// Damage (a negative value) wears down the static blood armour first and only the rest
+    /// reaches health; healing goes to health alone. Returns how much the armour soaked.
+    /// </summary>
+    private float ChangeHealth(float value, bool isCrit, bool isSoulPress, HpChangeMiscType miscType)
     {
         if (!IsAlive)
         {
-            return;
+            return 0;
+        }
+
+        float absorbed = 0;
+        if (value < 0 && _staticHp > 0)
+        {
+            absorbed = Mathf.Min(_staticHp, -value);
+            value += absorbed;
         }
 
         float health = Mathf.Clamp(_health + value, 0, _maxHealth);
         float change = health - _health;
-        if (change < 0)
-        {
-            _lastInjury = -change;
-            _lastSoulPressInjury = isSoulPress ? -change : 0;
+        if (change < 0 || absorbed > 0)
+        {
+            _lastInjury = change < 0 ? -change : 0;
+            _lastStaticHpInjury = absorbed;
+            _lastSoulPressInjury = isSoulPress ? _lastInjury : 0;
             _isCritHurt = isCrit;
         }
         _health = health;
 
+        if (absorbed > 0)
+        {
+            SetStaticHp(_staticHp - absorbed);
+        }
+
         if (change != 0 && OnHealthChangedEvent != null)
         {
             OnHealthChangedEvent(change, miscType);
@@ -423,5 +484,27 @@
         {
             OnDyingEvent(this);
         }
+
+        return absorbed;
+    }
+
+    private void SetStaticHp(float staticHp)
+    {
+        float change = staticHp - _staticHp;
+        if (change == 0)
+        {
+            return;
+        }
+        _staticHp = staticHp;
+
+        if (OnStaticHpChangedEvent != null)
+        {
+            OnStaticHpChangedEvent(change);
+        }
+
+        if (change < 0 && _staticHp <= 0 && OnStaticArmourBrokenEvent != null)
+        {
+            OnStaticArmourBrokenEvent(this);
+        }
     }
 }
